Tapping the Transactions tab while it is already selected does nothing, so users have no quick way to refresh their transaction list. They have to leave the tab and come back, and even that does not reload the list. Tapping the active Transactions tab again should reload the list. Repeated taps during a reload should not queue up extra reloads. Reselecting any other tab should keep doing nothing.

OnTabChangeCommand starts by comparing CurrentTabComponentName with e.TabId and returns at once when they match. That guard exists so the same component is not presented twice in a row, and it does that job well. It also means a second tap on the visible tab is thrown away completely. For the Transactions tab that is a missed opportunity. A tap on the active tab is the usual way to ask for fresh content, and the only reload this class triggers today is the "ReloadTransactionsList" dispatch after the voucher flow returns a non-null result.

I want to keep the guard's meaning, so the component is still not presented again. Only the early-return branch gets a hook. Before returning, it hands the tab id to a small helper that decides what a reselect means for each tab. Only "Transactions" does anything: it dispatches "ReloadTransactionsList" with no extra argument, the same way the non-Home branch of the center-button handler does. Every other id falls through to a default that does nothing, so Home, Store and Profile behave exactly as before. I could re-present TransactionsComponent instead, but that would undo the point of the guard and rebuild the screen just to refresh its data. Dispatching to the store is what the class already does when the list needs reloading.

Because the command is async void and nothing awaits it, a user hammering the tab would start one dispatch per tap. I add a private flag that is set while the reload is in flight and cleared in a finally block, so a failing dispatch cannot leave reselect disabled for good. A tap that arrives while the flag is set is ignored. Commands fire on the UI thread, so a plain bool property, in the same style as the other private properties, is enough here. The helper returns a Task so the handler can await it before returning. CurrentTabComponentName is not touched on this path, and the duplicate-presentation protection stays intact.

Here are two examples. With "Transactions" current, a tap carrying TabId "Transactions" returns without any effect today. With the new code it dispatches "ReloadTransactionsList" once. A second identical tap before that dispatch completes is ignored. With "Home" current, a tap on "Home" returns without effect both now and afterwards. A switch from "Home" to "Transactions" still presents TransactionsComponent with true and does not dispatch anything, because the reselect path runs only when the ids match.

The comment above the guard says reselecting does nothing, which will no longer be true, so it needs rewording. A test should pin down three things. A reselect of Transactions produces exactly one "ReloadTransactionsList" dispatch and no PresentComponent call. A reselect of any other known tab produces neither. A second reselect while the first dispatch is pending is dropped, and a later reselect after completion or failure dispatches again.

@@ -38,6 +38,12 @@
         private string CurrentTabComponentName { get; set; }
 
         /// <summary>
+        /// True while a reload started by reselecting the current tab is still running; further
+        /// reselects are ignored until it completes.
+        /// </summary>
+        private bool IsReselectReloadRunning { get; set; }
+
+        /// <summary>
         /// Cast of the injected Router; it is null if the router is not a TalvoTiaRouter.
         /// </summary>
         private TalvoTiaRouter TalvoTiaRouter => this.Router as TalvoTiaRouter;
@@ -107,10 +113,11 @@
 
         private async void OnTabChangeCommand(TabSelectEventArgs e)
         {
-            // Reselecting the tab that is already shown does nothing, so its component is not
-            // presented again.
+            // Reselecting the tab that is already shown never presents its component again; it
+            // only runs the tab's refresh action, if that tab has one.
             if (this.CurrentTabComponentName == e.TabId)
             {
+                await this.OnTabReselected(e.TabId);
                 return;
             }
 
@@ -143,6 +150,36 @@
                     this.CurrentTabComponentName = null;
                     var snackbarConfiguration = new SnackbarConfiguration("Tab ID non trovato");
                     await this.Router.PresentComponent<TalvoTiaErrorSnackbarComponent, SnackbarConfiguration, bool>(snackbarConfiguration);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the tab that is already shown: Transactions reloads its list, every
+        /// other tab does nothing. A reselect that arrives while a reload is running is ignored.
+        /// </summary>
+        private async Task OnTabReselected(string tabId)
+        {
+            if (this.IsReselectReloadRunning)
+            {
+                return;
+            }
+
+            switch (tabId)
+            {
+                case "Transactions":
+                    this.IsReselectReloadRunning = true;
+                    try
+                    {
+                        await this.Store.Dispatch("ReloadTransactionsList");
+                    }
+                    finally
+                    {
+                        this.IsReselectReloadRunning = false;
+                    }
+
+                    break;
+                default:
                     break;
             }
         }
